The configuration rebuild for MaptE devices and Hochiki loop controllers handles bad configuration data poorly. Several conversion steps are wrapped in exception handlers that can never fire. As a result, an undefined notice code or Hochiki device type slips through silently as a row, and no warning is logged. If the device reports more records than there are record keys, the MaptE rebuild stops with a bare index exception, and the Hochiki rebuild throws to its caller. Unknown codes should be reported with the device, page, record and byte they came from. A key count mismatch should be logged, and the records that do exist should still be processed.

Both rebuild methods turn raw configuration bytes into typed values by casting them to an enum. That happens for the zone and block notices on pages 4 and 5, for the relay condition in byte 10 of the page 2 settings record, and for the Hochiki device type in byte 0 of page 2. Each cast sits in a try/catch. Casting a byte to an enum in C# never throws, though: any value is accepted, whether or not the enum defines it. So none of these catch blocks can run because of a failed cast, and the conversion failures they describe are dead.

Look at what the code meant to do. In the notice loops, notice starts as ERROR_COMMAND_BUFFER_OVERFLOW, which the comments call a "no row" marker, and the catch leaves it untouched. The intent was plainly that a code which cannot be converted produces no zone or block row and is logged. What actually happens is that an undefined byte becomes an undefined NOTICES value. ZBUSBase.GetNoticeStringByCode then receives it and returns whatever it returns for such a value. A row is created and nothing is reported.

The Hochiki type code has the same problem. type starts as UNKNOWN, and the catch was meant to log the existing "Несушествующий тип Hichiki" warning. The cast always succeeds, so an undefined device type flows into GetTypeStringByCode unchanged and the warning never appears. For the relay condition, the comment promises that a failed conversion is logged and the rest of the row is still filled. The only thing that can actually throw inside that try is GetNoticeStringByCode itself.

The fix is to ask the enum whether the code is defined, using Enum.IsDefined with the cast value. Passing the enum-typed value rather than the raw byte avoids any underlying-type mismatch. When the code is defined, the cast result is used as before. When it is not, the code follows the path the old catch blocks intended, and a warning is logged.

That warning needs context to be useful. A bare code gives no clue where it came from. I give the log entry the device's FullAdress and the full record key in hex, the page and record split out, and the byte position within the record. All three notice sites need the same shape of message, so one small private helper formats it. It uses the "_DRV_WARNING_ " prefix that the Hochiki warning already uses, which keeps these entries easy to find.

For the Hochiki type, I keep the existing Russian text so that anyone searching the logs for it still finds it. I only append the controller address, the loop address (n_str) and the key.

For the zone and block loops, an unknown code now leaves notice at the marker value. The following "notice != ERROR_COMMAND_BUFFER_OVERFLOW" test then skips the row. A byte whose value equals the marker's own code is defined, so it is still skipped exactly as before, and the marker comment stays true. Here is an example. Say record 0x0402 has byte 5 equal to some code the enum does not define. Today that gives a mapt_zones row with zone_number (1 * 32) + 5 = 37 and a condition string made from an undefined notice. Under the new lines, no row is added, and a warning is logged naming record 402, page 4, record 2 and byte 5. Defined codes give exactly the same rows as today.

For byte 10, an undefined code now leaves crelay_condition unset. That is the state the old comment described for a failed conversion, and the original author evidently accepted it, since the row is added afterwards either way. I keep the try/catch around GetNoticeStringByCode for defined codes, because that lookup is the one call that can still throw, and its failure should stay logged without abandoning the row.

The second weakness concerns the record keys. Both methods take kol_size from ReadSizeConfCount and then index keys from GetReadConfKeyAll up to kol_size - 1, first in the logging loop and then in the main loop. The comments only say that keys "must" be long enough, and nothing checks it. If the count is larger than the key array, or the array is null, the MaptE method hits an IndexOutOfRangeException or NullReferenceException in the logging loop. Its outer catch swallows that as a bare exception, after the device row has already been re-created and before any record is processed. The Hochiki method has no outer catch, so the same fault reaches the table-rebuild code that calls FormTableDown_HOCHIKI_LC. By then the ph_lc row has already been added and committed.

For the mismatch, I considered throwing a clearer exception, but that would still discard every record that does have a key. Only the count is inconsistent, not the records themselves. Instead, a helper compares kol_size with the key count and logs a warning giving both numbers and the device address. It returns the smaller count, and both methods then carry on with it. Take kol_size 5 with three keys. Today MaptE logs an index exception and adds no detail rows, and Hochiki throws to its caller. Afterwards each logs "kol_size 5 exceeds the 3 configuration keys" and processes the three records that exist. A null keys array counts as zero keys, so with a positive kol_size nothing is indexed and the warning is logged. With kol_size 0 nothing is logged, just as nothing happened before.

Callers will notice one thing. FormTableDown_HOCHIKI_LC no longer throws for a key shortfall, and its rebuild is completed for the available keys instead. The doc comment's statement that exceptions outside the inner handlers reach the caller stays true for the faults that remain. The comments that said keys "must" hold kol_size entries become false, so I rewrite them to describe the clamp. The comments beside the old try/catch blocks also claimed a conversion could fail, and I replace them with ones that say why the explicit check is there.

I am not touching the outer catch of MaptE, the zones_f duplicate handling, or the per-zone catch in the Hochiki zone loop. Those handlers can really fire, and they already log. The table layouts, the column values for defined codes, and the order of adds and AcceptChanges calls all stay the same.

A test should pin down several things. A page 4 record with a byte the NOTICES enum does not define should add no mapt_zones row and should log a warning that names the key and the byte index. A defined code at the same position should still give zone ((n_str - 1) % 8) * 32 + j. A page 2 Hochiki record with an undefined type byte should give a hochiki_devices row whose type is the UNKNOWN string. A device whose reported count exceeds its key array should rebuild from the available keys without an exception, in both methods. The same check should be repeated for a block record on page 5.

@@ -103,9 +103,11 @@
 
                 kol_size = this.ReadSizeConfCount();
 
-                // keys must hold at least kol_size entries, because both the log loop and the main
-                // loop index it up to kol_size - 1.
+                // The log loop and the main loop index keys up to kol_size - 1. When the device
+                // reports more records than there are keys, kol_size is cut down to the keys that
+                // exist and the mismatch is logged, instead of failing on the first missing key.
                 UInt32[] keys = this.GetReadConfKeyAll();
+                kol_size = CheckConfKeyCount("FormTableDown_MaptE", kol_size, keys);
 
                 StringBuilder s = new StringBuilder(string.Format("FormTableDown_MaptE->kol_size {0}: addresOffset {1}",
                                         kol_size, addresOffset));
@@ -149,14 +151,14 @@
                                                     // zone 0 is left out.
                                                     if (j == 0 && (n_str - 1) % 8 == 0)
                                                         break;
-                                                    try
-                                                    {
+                                                    // A cast to NOTICES never fails, so the code is
+                                                    // checked against the defined notices. An unknown
+                                                    // code keeps the marker, produces no row and is
+                                                    // logged with its page, record and byte.
+                                                    if (Enum.IsDefined(typeof(NOTICES), (NOTICES)ByteVal))
                                                         notice = (NOTICES)ByteVal;
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        PelreVikMain.AddException(e);
-                                                    }
+                                                    else
+                                                        LogUnknownConfCode("zone notice", ByteVal, n_tom, n_str, j);
                                                     if (notice != NOTICES.ERROR_COMMAND_BUFFER_OVERFLOW)
                                                     {
                                                         rowZ = target.mapt_zones.Newmapt_zonesRow();
@@ -203,14 +205,12 @@
                                                     // is skipped.
                                                     if (j == 0 && (n_str - 1) % 8 == 0)
                                                         break;
-                                                    try
-                                                    {
+                                                    // As on page 4, an unknown code produces no row and
+                                                    // is logged with its position.
+                                                    if (Enum.IsDefined(typeof(NOTICES), (NOTICES)ByteVal))
                                                         notice = (NOTICES)ByteVal;
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        PelreVikMain.AddException(e);
-                                                    }
+                                                    else
+                                                        LogUnknownConfCode("block notice", ByteVal, n_tom, n_str, j);
                                                     if (notice != NOTICES.ERROR_COMMAND_BUFFER_OVERFLOW)
                                                     {
                                                         rowB = target.mapt_blocks.Newmapt_blocksRow();
@@ -279,17 +279,23 @@
                                                     row.start_duration = BitConverter.ToUInt16(dataw2, 0);
                                                     row.reset_off_time = data[8];
                                                     row.reset_ignore_time = data[9];
-                                                    try
+                                                    // Byte 10 is a notice code. An unknown code is logged
+                                                    // with its position and leaves crelay_condition unset.
+                                                    // A failing lookup of a known code is logged too. In
+                                                    // both cases the rest of the row is still filled.
+                                                    if (Enum.IsDefined(typeof(NOTICES), (NOTICES)data[10]))
                                                     {
-                                                        // Byte 10 is a notice code. If this conversion
-                                                        // fails, the failure is logged and the rest of the
-                                                        // row is still filled.
-                                                        row.crelay_condition = ZBUSBase.GetNoticeStringByCode((NOTICES)data[10]);
+                                                        try
+                                                        {
+                                                            row.crelay_condition = ZBUSBase.GetNoticeStringByCode((NOTICES)data[10]);
+                                                        }
+                                                        catch (Exception e)
+                                                        {
+                                                            PelreVikMain.AddException(e);
+                                                        }
                                                     }
-                                                    catch (Exception e)
-                                                    {
-                                                        PelreVikMain.AddException(e);
-                                                    }
+                                                    else
+                                                        LogUnknownConfCode("crelay notice", data[10], n_tom, n_str, 10);
 
                                                     string strshow = " ";
                                                     PelreVikMain.AddUserLogEntry(string.Format(" 1 страница VariantWork {0:x} WaitStart {1} WaitDocument {2} temp {3:x} LenghtStartTO {4:x} WaitReStart {5:x} LenghtStartPT1 {6:x} LenghtStart {7:x}",
@@ -384,6 +390,33 @@
         }
 
         /// <summary>
+        /// Returns kol_size, cut down to the number of keys when the device reports more
+        /// configuration records than GetReadConfKeyAll returned. A null key array counts as no
+        /// keys. A mismatch is logged as a warning naming the method and the device address.
+        /// </summary>
+        private int CheckConfKeyCount(string method, int kol_size, UInt32[] keys)
+        {
+            int keyCount = (keys == null) ? 0 : keys.Length;
+            if (kol_size > keyCount)
+            {
+                PelreVikMain.AddUserLogEntry(string.Format("{0}{1}->kol_size {2} exceeds the {3} configuration keys of device {4:x}, only {3} records are processed",
+                                        "_DRV_WARNING_ ", method, kol_size, keyCount, this.FullAdress));
+                return keyCount;
+            }
+            return kol_size;
+        }
+
+        /// <summary>
+        /// Logs a configuration byte whose code is not defined, with the device address, the
+        /// record key in hex, its page and record, and the byte position inside the record.
+        /// </summary>
+        private void LogUnknownConfCode(string what, Byte code, UInt32 n_tom, UInt32 n_str, int position)
+        {
+            PelreVikMain.AddUserLogEntry(string.Format("{0}unknown {1} code {2:x2} in record {3:x} (page {4}, record {5}, byte {6}) of device {7:x}",
+                                    "_DRV_WARNING_ ", what, code, (n_tom * 256) + n_str, n_tom, n_str, position, this.FullAdress));
+        }
+
+        /// <summary>
         /// Turns the Hochiki loop controller's configuration records into rows of ph_lc,
         /// hochiki_devices, hochiki_io and hochiki_zones. Page 2 record n describes the device at
         /// loop address n, and pages 3 and 4 with the same record hold its extra I/O data. Pages
@@ -462,8 +495,10 @@
             kol_size = this.ReadSizeConfCount();
 
             UInt32[] keys = this.GetReadConfKeyAll();
-
-            // All kol_size keys are logged in hex. keys must have at least that many entries.
+            kol_size = CheckConfKeyCount("FormTableDown_HOCHIKI_LC", kol_size, keys);
+
+            // All kol_size keys are logged in hex. kol_size has already been cut down to the
+            // number of keys that exist, so a short key array is logged instead of thrown.
             StringBuilder s = new StringBuilder(string.Format("FormTableDown_HochikiLC->kol_size {0} :", kol_size));
             for (int i = 0; i < kol_size; i++)
                 s.AppendFormat(" {0:x}", keys[i]);
@@ -498,17 +533,16 @@
                                         // The record number is the device's loop address.
                                         rowH.hdev_adr = n_str;
                                         HOCHIKIDEVICES type = HOCHIKIDEVICES.UNKNOWN;
-                                        try
-                                        {
-                                            // Byte 0 is the device type code. type starts as
-                                            // UNKNOWN, so a failed conversion still yields a type
-                                            // string.
+                                        // Byte 0 is the device type code. A cast to an enum never
+                                        // fails, so the code is checked against HOCHIKIDEVICES. An
+                                        // unknown code keeps type at UNKNOWN, so the row still gets
+                                        // a type string, and is logged with the controller address,
+                                        // the loop address and the record key.
+                                        if (Enum.IsDefined(typeof(HOCHIKIDEVICES), (HOCHIKIDEVICES)data[0]))
                                             type = (HOCHIKIDEVICES)data[0];
-                                        }
-                                        catch (Exception)
-                                        {
-                                            PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий тип Hichiki {0}", data[0], "_DRV_WARNING_ "));
-                                        }
+                                        else
+                                            PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий тип Hichiki {0} (lc {2:x}, hdev_adr {3}, key {4:x})",
+                                                                    data[0], "_DRV_WARNING_ ", this.FullAdress, n_str, keys[i]));
                                         rowH.type = ZBUSBase.HOCHIKIBase.GetTypeStringByCode(type);
 
                                         target.hochiki_devices.Addhochiki_devicesRow(rowH);
